The ball's dead effect only ends when the hurt sprite renderer shows exactly the `LastPic` sprite. If that sprite is unassigned, points at the wrong frame, or the hurt animation never gets there, the effect stays on screen forever. Nothing else in the game can find out that the effect has ended, either.

Make the dead effect end reliably. A configurable time limit, set in the ball's dead settings, should act as a safety net, and an unassigned last picture must never end the effect early. Other systems need a way to know whether the effect is still running and to be told once when it finishes on its own.

Today `Update` ends the effect only when two things are true. The sprite renderer's current sprite must be the very same object as `settings.LastPic`, and the hurt animator's game object must be active in the hierarchy. When both hold it calls `Stop`. `Stop` hides the animator, clears the `IsHurt` bool and sets the renderer's sprite to null. The only way out of the effect is that one reference comparison. The settings comment warns that the comparison is by reference, so it has to be the exact frame the animation ends on.

That makes the end of the state depend on data that is easy to get wrong. If a designer assigns a sprite that is similar but not the same asset, the comparison never succeeds. The same happens if the clip is edited so that it ends on another frame, or if the animator is interrupted before the last frame. The hurt object then stays visible and active with no path out.

The activeInHierarchy guard adds a second trap. If the hurt object's parent is disabled, the animator does not advance and the guard is false, so the state sits there indefinitely.

There is also a subtler case with an unassigned `LastPic`. `Stop` sets the renderer's sprite to null precisely so the next `Start` does not see `LastPic` left over. If `LastPic` itself is null, the cleared sprite equals it. On the frame after a second death, `Update` most likely runs before the animator has written its first frame. It would then see null equal to null and end the effect at once.

My fix is a time limit carried in `Settings`, next to the existing serialized fields, with a getter in the same style. Zero or less disables it. The state keeps its own elapsed time, accumulated from `Time.deltaTime`. I pick scaled time on purpose. An animator in its normal update mode also stops when the time scale is zero, so a paused game does not cut the effect short. I add a null check on `LastPic` before the sprite comparison, so an unassigned picture never counts as reached. Either condition ends the effect through the same `Stop` call.

I replace the activeInHierarchy guard with a private `playing` flag. `Start` sets it and `Stop` clears it, and `Update` returns early while it is false. Previously the activeInHierarchy check was what kept `Stop` from running again after the object had been hidden. The flag does that job now and no longer depends on the parent hierarchy. A read-only `IsPlaying` property exposes the flag. `Start` also resets the elapsed time, so each death is timed from zero even if a state object is started again; the factory builds a new state through the container, while the hurt animator is shared.

For notifying others I add a `Finished` event on the state. It fires once when the effect ends on its own, whether on the last picture or on the time limit. I raise it after `Stop` has run, so a listener that switches the ball to another state sees the hurt object already hidden and the flag already cleared. An outside call to `Stop`, such as a forced state change, does not raise it. The caller already knows it ended the effect, and raising the event there could re-enter whatever logic made that call. Because `Stop` clears the flag before the event fires, a listener calling `Stop` again is harmless.

I considered another way to detect the end: reading the animator's state info and its normalized time. That would need the name or hash of the hurt state, which this state does not know, and it would replace the last-picture mechanism designers already configure. The timer keeps the existing setup working and only catches the cases where it fails.

For the default limit I choose five seconds. A new serialized field on existing scenes takes its initializer value, so the default has to be long enough not to cut a normal hurt animation short. It still has to be checked against the actual clip length. If the clip is longer, the setting needs raising in the installer's ball settings, where `StateDead` is bound as a single instance.

Two examples show the difference. First, `LastPic` is set to a sprite the animation never shows, with the limit at 5 and a steady `deltaTime` of 0.02. Today the sprite comparison is false every frame and the effect never ends. With the change, elapsed reaches 5 after 250 updates, `Stop` hides the animator, and `Finished` fires once. Second, `LastPic` is null and this is the second death. Today the first `Update` probably sees the null sprite left by `Stop`, matches it, and ends the effect before a single hurt frame is shown. With the change the null check rejects that match and the effect plays until the time limit.

The factory still builds the state through the container and the settings binding is unchanged, so callers need nothing new. The only visible differences are the extra inspector field, the property and the event. A test should pin down several things. The effect ends when the sprite becomes `LastPic`. It ends at the limit when it never does, and it never ends early with a null `LastPic`. `Finished` fires exactly once per death and not on an outside `Stop`. A second `Start` restarts the timer from zero.

@@ -32,6 +32,15 @@
             /// </summary>
             public Sprite LastPic { get { return lastPic; } }
 
+            // Safety limit for the dead effect, in seconds.
+            [SerializeField]
+            private float maxDuration = 5f;
+            /// <summary>
+            /// The dead effect ends after this many seconds even if LastPic is never shown.
+            /// Zero or less disables the limit. Keep it longer than the hurt animation.
+            /// </summary>
+            public float MaxDuration { get { return maxDuration; } }
+
         }
 
         /// <summary>
@@ -41,6 +50,23 @@
 
         // Mechanim Hurt.
         private readonly string _isHurt = "IsHurt";
+
+        // Seconds since the dead effect started.
+        private float elapsed;
+
+        // Whether the dead effect is currently running.
+        private bool playing;
+
+        /// <summary>
+        /// Whether the dead effect is still running.
+        /// </summary>
+        public bool IsPlaying { get { return playing; } }
+
+        /// <summary>
+        /// Raised once when the dead effect ends on its own, either on the last pic or on the
+        /// time limit. Not raised when Stop is called from outside.
+        /// </summary>
+        public event System.Action Finished;
 
         /// <summary>
         /// Constructor, by default keeps the referrence of the golf ball.
@@ -70,19 +96,40 @@
 
             // Hurt animation.
             settings.Hurt.SetBool(_isHurt, true);
+
+            // Start timing this death.
+            elapsed = 0f;
+            playing = true;
         }
 
         /// <summary>
-        /// Check whether the dead effects ends each new frame.
+        /// Check whether the dead effects ends each new frame, either by reaching the last pic
+        /// or by running past the time limit.
         /// </summary>
         public override void Update()
         {
-            // If it reaches the last pic and the animator is still active.
-            if (settings.HurtSpriteRen.sprite == settings.LastPic && settings.Hurt.gameObject.activeInHierarchy)
+            // Nothing to do once the effect has ended or before it started.
+            if (!playing)
             {
-                // Stop deactivates the animator, so the activeInHierarchy check keeps this from
-                // running again on later frames.
+                return;
+            }
+
+            elapsed += Time.deltaTime;
+
+            // An unassigned LastPic would match the sprite Stop clears to null, so it never counts.
+            bool reachedLastPic = settings.LastPic != null && settings.HurtSpriteRen.sprite == settings.LastPic;
+            bool timedOut = settings.MaxDuration > 0f && elapsed >= settings.MaxDuration;
+
+            if (reachedLastPic || timedOut)
+            {
+                // Stop clears the playing flag, so this runs only once per death.
                 Stop();
+
+                // Notify after the reset so listeners see the effect already hidden.
+                if (Finished != null)
+                {
+                    Finished();
+                }
             }
         }
 
@@ -91,6 +138,9 @@
         /// </summary>
         public override void Stop()
         {
+            // Mark the effect as over before hiding it.
+            playing = false;
+
             // Set animator invisible.
             settings.Hurt.gameObject.SetActive(false);
 
